IPCB_LayerObject2 and IPCB_LayerListIterator redeclare members of the interfaces they extend, but nothing in the declarations says the hiding is deliberate. The compiler therefore treats each repeat as a possible mistake, and a repeat that drifts from its base goes unnoticed among those warnings. The intentional repeats should be recognised as such by the compiler, with slot order, signatures, marshalling and callers unaffected.

IPCB_LayerObject2 derives from IPCB_LayerObject and declares I_ObjectAddress through GetState_LayerDisplayName again, and IPCB_LayerListIterator does the same with the members of IPCB_LayerIterator, from First to DoNotUse_AddFilter_LayerSet_10. For an IUnknown-based COM interface this is necessary, because the runtime lays out only the methods an interface declares itself and does not prepend those of its managed base. In C#, though, a member that hides an inherited one without the new modifier draws CS0108, unless the project silences it. So the defect is in how the intent is stated, not in what happens at run time.

The noise matters because the check could be useful here. Today, if a signature in IPCB_LayerObject changes and the repeat does not follow, the only sign is that one hiding warning among many disappears. With new on each deliberate repeat the signal turns round: a repeat that no longer matches anything in the base gets CS0109, and an accidental clash elsewhere in the interface still gets CS0108. I am relying on the base interfaces declaring these members with the same parameter lists, which the comments about repeated and inherited members imply; a clean build confirms it.

Dropping the repeats would also quiet the compiler, but it would move Id and everything after it to earlier slots, so calls would land on the wrong native methods. A pragma around the interfaces would hide the warnings and lose the check along with them. The modifier is the narrowest choice, since it affects only the compiler's hiding diagnostics: the methods are emitted in the same order with the same signatures and MarshalAs attributes. I leave Id unmarked, because it starts the part that belongs to IPCB_LayerObject2, and I leave the V7_TypeId and Thickness properties unrepeated, since adding them would shift slots.

Take a call to GetState_LayerName on an IPCB_LayerObject2, as the stackup exporter makes. Under the present lines it binds to the IPCB_LayerObject2 declaration, the second method, which is slot 4 after the three IUnknown entries; with the modifier it binds to the same declaration and the same slot. Next on an IPCB_LayerListIterator is the third method, slot 5, both before and after. What differs is the build: each of these declarations can raise CS0108 now and raises nothing once marked. A class implementing either interface still satisfies the derived and the base member with one public method, so implementers need no attention.

The main thing to pin down is the layout. A test can call Marshal.GetComSlotForMethodInfo on the methods obtained from each interface type and expect I_ObjectAddress at 3, GetState_LayerDisplayName at 12 and Id at 13 for the layer object, and First at 3 and DoNotUse_AddFilter_LayerSet_10 at 13 for the iterator. Beyond that, the build should show neither CS0108 nor CS0109 for these two interfaces; a CS0109 would mean a repeat has already drifted from its base and needs a separate look.

@@ -17,20 +17,20 @@
 [Guid("EFE3399C-91A1-4F1E-8BD2-4FDDE914D243")]
 public interface IPCB_LayerObject2 : IPCB_LayerObject
 {
-    nint I_ObjectAddress();
-    string GetState_LayerName();
+    new nint I_ObjectAddress();
+    new string GetState_LayerName();
     [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_UsedByPrims();
-    void SetState_LayerName(string argName);
-    void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
-    TV7_Layer V7_LayerID();
-    TV6_Layer V6_LayerID();
+    new bool GetState_UsedByPrims();
+    new void SetState_LayerName(string argName);
+    new void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
+    new TV7_Layer V7_LayerID();
+    new TV6_Layer V6_LayerID();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerStackBase LayerStack();
+    new IPCB_LayerStackBase LayerStack();
     [return: MarshalAs(UnmanagedType.I1)]
-    bool IsInLayerStack();
+    new bool IsInLayerStack();
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
+    new string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
 
     /// <summary>
     /// IPCB_LayerObject's V7_TypeId and Thickness properties are not repeated above, so Id directly
@@ -51,27 +51,27 @@
 public interface IPCB_LayerListIterator : IPCB_LayerIterator
 {
     [return: MarshalAs(UnmanagedType.I1)]
-    bool First();
-    void SetBeforeFirst();
+    new bool First();
+    new void SetBeforeFirst();
     [return: MarshalAs(UnmanagedType.I1)]
-    bool Next();
-    TV7_Layer Layer();
+    new bool Next();
+    new TV7_Layer Layer();
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_SignalLayers();
+    new IPCB_LayerIterator AddFilter_SignalLayers();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_ElectricalLayers();
+    new IPCB_LayerIterator AddFilter_ElectricalLayers();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_InternalPlaneLayers();
+    new IPCB_LayerIterator AddFilter_InternalPlaneLayers();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_MechanicalLayers();
+    new IPCB_LayerIterator AddFilter_MechanicalLayers();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_MiscLayers();
+    new IPCB_LayerIterator AddFilter_MiscLayers();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerIterator AddFilter_LayerSet(
+    new IPCB_LayerIterator AddFilter_LayerSet(
        [MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayerSet);
 
-    void DoNotUse_AddFilter_LayerSet_10();
+    new void DoNotUse_AddFilter_LayerSet_10();
     /// <summary>
     /// These DoNotUse_ members still take slots after the inherited list, so any member added to
     /// this interface must go after them.
